When PDF analysis fails, the error rarely says what went wrong. Data too large for memory ends in a bare arithmetic overflow, and a page whose content cannot be parsed fails without saying which page. The first error should state the actual size and the limit, keeping its exception type. The second should become an invalid-data error giving the page number and cause, with the original error attached.

ProcessDoc has two failure points where the useful facts are at hand but get lost. The first is the size computation: a checked cast of the remaining stream length to int. The cast rightly refuses anything above int.MaxValue, but the exception it raises is the runtime's generic one about an arithmetic operation, with no mention of a PDF, a size or a limit. The second is the call to parser.Parse() inside the page loop. Whatever it throws goes straight up, and the loop keeps no page count, so nothing can tell page 1 from page 200. The caller runs StartDoc, ProcessDoc and EndDoc in sequence and ignores the returned bool, so the exception is the only account of a failure.

For the size I compare the length explicitly and throw an OverflowException myself. Keeping that type means a handler that already expects it still works; only the text improves. Take 3000000000 bytes remaining from position 0. Today the cast throws with the generic overflow text. With the new check the message gives 3000000000 bytes, position 0 and the limit of 2147483647. A remainder of exactly 2147483647 gets past this step in both cases, because the comparison is strictly greater than. The comment about checked has to change too, since the cast no longer does the guarding.

For pages I count in the loop, starting from 1, and wrap only the Parse call. I could take the number from NbLogicalPages, which the code reads just afterwards, but that belongs to the whole job and may already be above zero when the PDF starts, so a local counter is safer. Suppose Parse throws a FormatException with the text "bad operand" on the seventh page. Today that exact exception escapes with no page. Afterwards an InvalidDataException says that the content of PDF page 7 failed, repeats "bad operand", and carries the FormatException as its inner exception.

Swallowing the failure and carrying on would be the wrong cure: the page would pass as having no colour, which is a wrong answer rather than a missing one. Attaching the number to the exception's Data dictionary would preserve the type, but hardly anyone prints that dictionary. The price of wrapping is the changed type, so it still has to be checked whether any outer handler filters on a specific parser exception. I let OutOfMemoryException through unwrapped, because running out of memory says nothing about the page's data. A failure in GetMediaBox also stays as it is; I am limiting this to the content scan, probably the likelier place for malformed input to surface.

Tests should pin down a stream reporting a length one above int.MaxValue, checking the type and both numbers in the message. Another should use a document whose second page has broken content, checking that the message names page 2 and that the inner exception is the original one. A sound document should give the same result as before.

@@ -60,9 +60,14 @@
 			// When the job is forced to black, colour detection is switched off for every page
 			// parser.
 			this.m_blackforced = this.m_document.MetaGetBool("DEVICE_BLACK", false);
-			// checked makes data longer than int.MaxValue bytes throw OverflowException instead of
-			// wrapping to a negative buffer size.
-			var size = checked((int)(m_stream.Length - m_stream.Position));
+			// The data is copied into a single in-memory buffer, so it cannot be longer than
+			// int.MaxValue bytes. Report the real size rather than a bare arithmetic overflow.
+			long length = m_stream.Length - m_stream.Position;
+			if (length > int.MaxValue)
+			{
+				throw new OverflowException($"The PDF data is too large to analyse: {length} bytes from position {m_stream.Position}, the limit is {int.MaxValue} bytes.");
+			}
+			var size = (int)length;
 			var ms = new MemoryStream(size);
 			m_stream.CopyTo(ms);
 			// The slice is limited to size because GetBuffer returns the whole underlying array,
@@ -107,8 +112,12 @@
 
 			var pages = document.GetPages();
 
+			// 1-based position of the page in this PDF, used in error messages. NbLogicalPages is
+			// not used for this because it counts the pages of the whole job.
+			int pageNumber = 0;
 			foreach(var page in pages)
 			{
+				pageNumber++;
 				PageFormat format;
 				var box = page.GetMediaBox();
 				if (box is { } b)
@@ -137,7 +146,16 @@
 				// On save l'analyse de la couleur de la page dans les raisons
 				var parser = new PdfPageMetadataParser(page);
 				parser.SearchForColors = !this.m_blackforced;
-				parser.Parse();
+				try
+				{
+					parser.Parse();
+				}
+				catch (Exception ex) when (!(ex is OutOfMemoryException))
+				{
+					// The parser does not know the position of its page, so add it here. Skipping
+					// the page instead would wrongly report it as having no color.
+					throw new InvalidDataException($"Failed to analyse the content of PDF page {pageNumber}: {ex.Message}", ex);
+				}
 
 				if (this.m_document.NbLogicalPages == 0)
 				{
